Distances to curved paths are only as good as the polyline behind them, and that polyline is wrong in two ways. Conic arcs, the form circles and ovals usually take, are treated as plain quadratics, so the measured outline bulges away from the real one by several percent of the radius. Every curve also gets the same fixed number of pieces, so the error grows with its size. Distances to conics, and to large curves of any kind, should match the true shape within a small fixed tolerance. Small quadratics and cubics should keep today's answers, and extreme sizes must not produce unbounded work.

The constructor turns every curve verb into straight pieces, and all distance answers are measured against those pieces. Whatever error the flattening makes therefore goes straight into what a caller gets back. I see two separate sources of error, and both belong to the flattening, not to the distance arithmetic.

The first is the conic branch. Its own comment says that conics are flattened as quads, and it passes the three points to FlattenQuad without ever asking for the weight. A conic with weight 1 is indeed a quadratic, but a circular quarter arc has a weight of about 0.7071. Dropping that weight pulls the curve towards its control point. This is not rounding noise: it is a different shape.

A quarter arc of radius 100 makes this concrete: start (100, 0), control (100, 100), end (0, 100). At the middle parameter the quadratic gives (75, 75), while the true arc passes through about (70.71, 70.71). A query for that true arc point, which should return practically zero, returns about 6.05 today. The error scales with the radius, so it is roughly six percent of it at any size, and more subdivisions of the same quadratic would not reduce it.

The second source is the fixed count of 16. Cutting a curve into uniform parameter steps leaves a gap that shrinks with the square of the count but grows in proportion to the size of the curve. Take a cubic with the points (0, 0), (0, 1000), (1000, 1000) and (1000, 0). Around parameter 0.53, halfway along one of the sixteen pieces, the curve is at about (546.8, 747.1) and the piece runs about 2.9 units below it. A query on the curve itself would report about 2.9 instead of zero.

For the conic I want to evaluate the rational form directly: weight the middle basis term, then divide by the sum of the three terms. The iterator supplies the weight for the conic it has just returned, so ConicWeight can be read in the same case of the switch. Converting each conic to several quadratics would also work, but it stacks one approximation on another and needs its own error control. The direct evaluation has the same shape as the existing loops and is easier to check.

For the count I prefer a bound computed up front to recursive splitting. The cubic routine's comment already values the explicit basis without recursion, and a uniform loop keeps the pieces in order with no stack. The bound is standard: over a step h, the distance from a curve to its chord is at most h squared over eight times the largest second derivative. For a quadratic this gives a quarter of the length of p0 - 2·p1 + p2 over the whole parameter range. For a cubic it gives three quarters of the larger of the two such lengths. Dividing that by the tolerance and taking the square root gives the number of pieces.

The conic needs a little more care, because both its numerator and its denominator bend. I apply the chord bound to each of them and combine the two: the weighted second difference, plus the denominator's second difference times the largest distance of a control point from the origin, all over four times the smallest denominator. Moving the origin to the centre of the control points' bounding box keeps that distance small. Without that shift, an arc far from the coordinate origin would be given far too many pieces. The smallest denominator is (1 + w) / 2 for weights up to 1 and exactly 1 above that, so it stays clear of zero for any positive weight.

I choose 0.05 path units as the tolerance. The units of these paths are probably drawing or screen units, where that is well below anything a user could place by eye, but this is a judgement and should be checked against the scale in which the command works. To protect very small coordinate scales, I keep 16 as the minimum count. No quadratic or cubic then becomes coarser than it is today.

The minimum also settles compatibility. A quadratic or cubic whose bound over a single piece is at most 12.8 units needs no more than 16 pieces at this tolerance, so it gets the same sampling parameters and the same points as now. Larger ones change, and every conic changes because its shape is corrected. A caller with a threshold tuned to the bulging circles would notice, but that is the improvement being asked for.

There also has to be a ceiling. Every piece costs memory and is visited by every query, so I stop at 512 per curve. That ceiling applies once the single-piece bound passes about 13107 units; beyond it the gap can exceed the tolerance, though it is still far smaller than with 16 pieces. The documentation of MinDistance should say this plainly and not promise an unconditional tolerance.

Odd values need a defined result in the count calculation. If a coordinate is not a number, the square root is not a number either, and casting that to an integer would give something meaningless. Writing the lower test as a negated greater-than sends such a case to 16, the count it gets now. An infinite bound fails the less-than test against the maximum and lands on 512.

With the new rules the quarter arc has a single-piece bound of about 41.4, which over 0.05 gives about 828 and so 29 pieces. The arc point at 45 degrees then falls in the middle of a piece, and its distance comes out at about 0.04 instead of 6.05. The large cubic has a bound of about 1060.7 and gets 146 pieces, so a query on the curve returns at most 0.05 apart from float rounding, where one spot returns about 2.9 today.

Both ends of a curve stay exact. At the last step the parameter is exactly 1, the first two conic terms vanish, and the divisor is 1, so the final point equals the third control point. This matters because the branch sets current to that same point afterwards, and a following line or close would otherwise start with a tiny jump. The class remarks, the description of the old constant and the summaries of the two existing flattening routines all speak of sixteen or of that constant, so they have to be reworded as well.

Tests should pin down a circle built from conics, queried at several angles on the outline, at the centre and outside it, with each answer within the tolerance plus a little float slack. The centre is a good check because it should give the radius itself. A second test should use the large cubic with points sampled on the true curve. A third should take a small quadratic and a small cubic and compare them with a plain sixteen-piece flattening, and a fourth should use a huge curve to show that construction still finishes with a sensible, finite answer.

@@ -9,15 +9,26 @@
 /// Computes the minimum Euclidean distance between a point and an <see cref="SKPath"/>.
 /// </summary>
 /// <remarks>
-/// Flattens curve verbs into a polyline (16 subdivisions for quadratics and cubics) and measures
-/// the distance to each segment. The flattening is done once, in the constructor.
+/// Flattens curve verbs into a polyline and measures the distance to each segment. The number of
+/// subdivisions follows the size of each curve, and conics are evaluated with their weight, so
+/// circles and ovals keep their true shape. The flattening is done once, in the constructor.
 /// </remarks>
 internal sealed class WrapEdgePathDistance
 {
     /// <summary>
-    /// Number of subdivisions used to flatten curve verbs.
-    /// </summary>
-    private const int CubicSubdivisions = 16;
+    /// Largest gap, in path units, allowed between a curve and its flattened segments.
+    /// </summary>
+    private const float FlatnessTolerance = 0.05f;
+
+    /// <summary>
+    /// Fewest subdivisions used for a curve verb, however small the curve is.
+    /// </summary>
+    private const int MinCurveSubdivisions = 16;
+
+    /// <summary>
+    /// Most subdivisions used for a curve verb. Takes precedence over <see cref="FlatnessTolerance"/>.
+    /// </summary>
+    private const int MaxCurveSubdivisions = 512;
 
     private readonly List<(PointF P0, PointF P1)> mSegments;
 
@@ -66,8 +77,7 @@
                         break;
 
                     case SKPathVerb.Conic:
-                        // Conics are flattened as quads.
-                        FlattenQuad(points[0], points[1], points[2], mSegments);
+                        FlattenConic(points[0], points[1], points[2], iterator.ConicWeight(), mSegments);
                         current = new PointF(points[2].X, points[2].Y);
                         break;
 
@@ -93,7 +103,9 @@
 
     /// <summary>
     /// Returns the smallest Euclidean distance from <paramref name="p"/> to any flattened segment of
-    /// the source path. Returns <see cref="float.MaxValue"/> when the path is empty.
+    /// the source path. Returns <see cref="float.MaxValue"/> when the path is empty. Curves are
+    /// followed to within <see cref="FlatnessTolerance"/>, except for extremely large ones that
+    /// reach <see cref="MaxCurveSubdivisions"/>.
     /// </summary>
     public float MinDistance(PointF p)
     {
@@ -110,15 +122,18 @@
     }
 
     /// <summary>
-    /// Flatten a cubic Bezier into <see cref="CubicSubdivisions"/> segments. Parameters sampled
+    /// Flatten a cubic Bezier into as many segments as its size requires. Parameters sampled
     /// uniformly in t, computed via the explicit Bernstein basis (no recursion).
     /// </summary>
     private static void FlattenCubic(SKPoint p0, SKPoint p1, SKPoint p2, SKPoint p3, List<(PointF, PointF)> output)
     {
+        float bend = Math.Max(Bend(p0, p1, p2, 1f), Bend(p1, p2, p3, 1f));
+        int subdivisions = SubdivisionCount(0.75f * bend);
+
         PointF previous = new PointF(p0.X, p0.Y);
-        for (int i = 1; i <= CubicSubdivisions; i++)
-        {
-            float t = (float)i / CubicSubdivisions;
+        for (int i = 1; i <= subdivisions; i++)
+        {
+            float t = (float)i / subdivisions;
             float u = 1f - t;
             float b0 = u * u * u;
             float b1 = 3f * u * u * t;
@@ -135,14 +150,16 @@
     }
 
     /// <summary>
-    /// Flatten a quadratic Bezier into <see cref="CubicSubdivisions"/> segments.
+    /// Flatten a quadratic Bezier into as many segments as its size requires.
     /// </summary>
     private static void FlattenQuad(SKPoint p0, SKPoint p1, SKPoint p2, List<(PointF, PointF)> output)
     {
+        int subdivisions = SubdivisionCount(0.25f * Bend(p0, p1, p2, 1f));
+
         PointF previous = new PointF(p0.X, p0.Y);
-        for (int i = 1; i <= CubicSubdivisions; i++)
-        {
-            float t = (float)i / CubicSubdivisions;
+        for (int i = 1; i <= subdivisions; i++)
+        {
+            float t = (float)i / subdivisions;
             float u = 1f - t;
             float b0 = u * u;
             float b1 = 2f * u * t;
@@ -155,6 +172,80 @@
             output.Add((previous, current));
             previous = current;
         }
+    }
+
+    /// <summary>
+    /// Flatten a conic (rational quadratic) into as many segments as its size requires.
+    /// </summary>
+    private static void FlattenConic(SKPoint p0, SKPoint p1, SKPoint p2, float weight, List<(PointF, PointF)> output)
+    {
+        int subdivisions = SubdivisionCount(ConicDeviation(p0, p1, p2, weight));
+
+        PointF previous = new PointF(p0.X, p0.Y);
+        for (int i = 1; i <= subdivisions; i++)
+        {
+            float t = (float)i / subdivisions;
+            float u = 1f - t;
+            float b0 = u * u;
+            float b1 = 2f * weight * u * t;
+            float b2 = t * t;
+            float sum = b0 + b1 + b2;
+
+            float x = ((b0 * p0.X) + (b1 * p1.X) + (b2 * p2.X)) / sum;
+            float y = ((b0 * p0.Y) + (b1 * p1.Y) + (b2 * p2.Y)) / sum;
+
+            PointF current = new PointF(x, y);
+            output.Add((previous, current));
+            previous = current;
+        }
+    }
+
+    /// <summary>
+    /// Upper bound for the gap between a conic and a single chord. Measured around the center of the
+    /// control points, so that the position of the conic in the path does not matter.
+    /// </summary>
+    private static float ConicDeviation(SKPoint p0, SKPoint p1, SKPoint p2, float weight)
+    {
+        float centerX = (Math.Min(p0.X, Math.Min(p1.X, p2.X)) + Math.Max(p0.X, Math.Max(p1.X, p2.X))) / 2f;
+        float centerY = (Math.Min(p0.Y, Math.Min(p1.Y, p2.Y)) + Math.Max(p0.Y, Math.Max(p1.Y, p2.Y))) / 2f;
+        SKPoint q0 = new SKPoint(p0.X - centerX, p0.Y - centerY);
+        SKPoint q1 = new SKPoint(p1.X - centerX, p1.Y - centerY);
+        SKPoint q2 = new SKPoint(p2.X - centerX, p2.Y - centerY);
+
+        float extent = Math.Max(Length(q0.X, q0.Y), Math.Max(Length(q1.X, q1.Y), Length(q2.X, q2.Y)));
+        float weightBend = Math.Abs(2f - (2f * weight));
+        float minDivisor = (1f + Math.Min(weight, 1f)) / 2f;
+
+        return (Bend(q0, q1, q2, weight) + (extent * weightBend)) / (4f * minDivisor);
+    }
+
+    /// <summary>
+    /// Length of the second difference of three control points, the middle one scaled by its weight.
+    /// </summary>
+    private static float Bend(SKPoint a, SKPoint b, SKPoint c, float weight)
+    {
+        return Length(a.X - (2f * weight * b.X) + c.X, a.Y - (2f * weight * b.Y) + c.Y);
+    }
+
+    private static float Length(float x, float y)
+    {
+        return (float)Math.Sqrt((x * x) + (y * y));
+    }
+
+    /// <summary>
+    /// Number of uniform steps that brings <paramref name="deviation"/>, the gap left by a single
+    /// chord, below <see cref="FlatnessTolerance"/>. The gap shrinks with the square of the count.
+    /// </summary>
+    private static int SubdivisionCount(float deviation)
+    {
+        double count = Math.Ceiling(Math.Sqrt(deviation / FlatnessTolerance));
+
+        // Negated so that NaN coordinates also end up at the minimum.
+        if (!(count > MinCurveSubdivisions))
+        {
+            return MinCurveSubdivisions;
+        }
+        return count < MaxCurveSubdivisions ? (int)count : MaxCurveSubdivisions;
     }
 
     private static float DistanceToSegment(PointF p, PointF a, PointF b)
